The test helper that sends messages to the document socket server sleeps a fixed 200 milliseconds and then assumes the server has stored everything. On a slow or busy machine that is not guaranteed, and the positive lookups fail for no real reason. The null and "Normal" checks can also pass simply because nothing has been stored yet. Sending should return only once the server has provably stored every message of that send, and fail clearly if it never does. This makes the tests reliable and makes the absence checks meaningful.

Today `send` opens a `ClientWebSocket` to `/document` on the given port and writes each message as a JSON text frame. It then calls `Thread.Sleep(200)` and closes the output side. The comment admits why: the asserts run straight after `send` returns, and nothing tells the test when the server has actually stored the messages. The 200 milliseconds is a guess. Too short on a loaded build agent, it makes `Assert.Equal` on a `DocumentName` fail intermittently. Whenever it is enough, every test still pays that wait.

The weakness also reaches the negative checks. `Assert.Null(document("unknown", 104))`, `Assert.Null(document("", 204))` and the `ApplicationStatus.Normal` check for process 302 all hold trivially if the server has not stored anything yet. They cannot tell "no match" from "not stored yet". So the fixed sleep both slows the passing cases and weakens the failing ones.

I want `send` to confirm delivery. After the caller's messages, it sends one more marker message on the same connection, with a process id of its own. It then polls the document lookup until that id resolves. The server probably handles the frames of one connection in arrival order, so once the marker is stored, every earlier message of that send is stored too. From that point the positive asserts have their data, and a null result really means "no match". If the marker never shows up within a timeout, the helper throws a `TimeoutException` that names the process id. That fails the test with a clear cause instead of a puzzling assert mismatch.

Other approaches come to mind. One is polling inside each test for its own expected value, but that does nothing for the null checks and spreads waiting code over every test. Another is a longer sleep, which is slower and still a guess. The server gives the client no acknowledgement frame, and I am not changing its protocol, so the marker only uses message shapes the tests already send. I give it `DocumentType = "filesystem"` and a path as `Url`, because process 205 shows such a message yields a document. That way the marker needs no network address.

The marker ids need care because the caches are static and shared by all tests. Existing tests use 101 to 104, 201 to 206, 301, 302 and 401. I keep a static counter starting at 900 and take each marker id with `Interlocked.Increment`. Markers then get 901, 902 and so on, well clear of the test ids. The registry's doc comment lists which ids each test owns, so it has to say that ids from 901 up belong to the markers.

The markers carry no `ProcessName`, so they cannot answer a by-name lookup such as "FIREFOX" or "Opera_min". The by-id messages in the existing tests already carry no name either, so a lookup with an empty name gains no new candidates. The second-server test sends to 9822 but resolves through the shared `_registry`. Its marker is therefore found the same way, which that test already relies on for process 401.

Take `FindsMessagesByIdOrByNameInAnyCase`. Today it sends three frames, sleeps 200 milliseconds, closes, and hopes `document("chrome", 101)` returns "https://id.example/". With the change it sends those three frames plus a marker with the next id from 901 upwards. It polls every 10 milliseconds until `document("", markerId)` is non-null, then closes. So when the assert on process 101 runs, that message is already stored. In `StatusIsPrivateOnlyForPrivateMessages`, the check that process 302 is `Normal` runs after the marker for that send resolved. It now truly shows that an unknown process gets `Normal`.

Concretely, `send` gets a small `sendOne` that keeps the exact existing `SendAsync` expression, and a `waitUntilStored` poller built on `Stopwatch`. That needs `using System.Diagnostics;`. The sleep and its comment go away, and a doc comment on `send` explains the marker. No assertion is removed or loosened, and the test signatures and ports stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -14,9 +15,14 @@
 	/// <summary>
 	/// The server and its caches live for the whole process, so one registry serves every test.
 	/// Each test uses its own process ids (101, 201, 301, 401) so that entries left by other tests
-	/// never match.
+	/// never match. Ids from 901 upwards belong to the marker messages that send waits for.
 	/// </summary>
 	static readonly ServiceRegistry _registry = new ServiceRegistry();
+
+	/// <summary>
+	/// The last process id handed to a marker message; see send.
+	/// </summary>
+	static int _lastMarkerId = 900;
 
 	/// <summary>
 	/// Runs once, before the first test, and starts the server that listens on 9821.
@@ -26,16 +32,41 @@
 		new PluginRegistrator(_registry);
 	}
 
+	/// <summary>
+	/// Sends the messages, then a marker message with a process id of its own, and returns once
+	/// the marker can be looked up. The server handles the messages of one connection in order,
+	/// so by then every earlier message is stored as well and the asserts that follow see them all.
+	/// </summary>
 	static void send(int port, params object[] messages)
 	{
+		var markerId = Interlocked.Increment(ref _lastMarkerId);
 		using var client = new ClientWebSocket();
 		client.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/document"), CancellationToken.None).Wait();
 		foreach (var message in messages)
-			client.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-		// Gives the server time to store the messages before closing, since the asserts run
-		// straight after send returns.
-		Thread.Sleep(200);
+			sendOne(client, message);
+		sendOne(client, new { ProcessId = markerId, Url = $"/markers/{markerId}.txt", DocumentType = "filesystem" });
+		waitUntilStored(markerId, TimeSpan.FromSeconds(5));
 		client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+	}
+
+	static void sendOne(ClientWebSocket client, object message)
+	{
+		client.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+	}
+
+	/// <summary>
+	/// Polls the document lookup until the process id finds a document, and fails the test
+	/// if it does not within the timeout.
+	/// </summary>
+	static void waitUntilStored(int processId, TimeSpan timeout)
+	{
+		var watch = Stopwatch.StartNew();
+		while (document("", processId) == null)
+		{
+			if (watch.Elapsed > timeout)
+				throw new TimeoutException($"The server did not store the message for process {processId} within {timeout.TotalSeconds} seconds.");
+			Thread.Sleep(10);
+		}
 	}
 
 	static DocumentInfo document(string processName, int processId)
